A split button has no single corner radius. To round its outer edge, a style must set ButtonPartCornerRadius and TrianglePartCornerRadius separately, and each value must repeat the right half of the same radius with zeros on the inner side. The two halves easily drift apart when a theme changes.

Please add an attached property, OuterCornerRadius, which describes the whole button and which both parts follow, whatever order the properties are set in. A non-zero part radius must still win. A part radius of zero, even an explicit one, follows the outer radius. Buttons that never set OuterCornerRadius must look as they do now.

ButtonPartCornerRadius and TrianglePartCornerRadius are two independent attached properties, each registered with a default of new CornerRadius(0) and nothing else in its metadata. The header comment says that none of the properties has a change callback, so setting one only stores the value. Nothing connects the two radii, although on screen they describe one outline.

The cost falls on whoever writes a style. To give a button a radius of 4 all round, the style has to set the button part to 4,0,0,4 and the triangle part to 0,4,4,0. That means knowing the argument order of CornerRadius and keeping two literals in step. If a theme changes one to 6 and forgets the other, the left and right edges no longer match. The knowledge of how an outer radius divides between the parts belongs beside these properties, not in every style.

I add OuterCornerRadius as a third attached property of the same type, with the same zero default and the same form of getter and setter. The button part takes its top-left and bottom-left corners, and the triangle part takes its top-right and bottom-right corners. The inner corners, where the parts meet, are zero. This assumes that the triangle part sits to the right of the button part, which is the usual layout and probably the one the templates use, but it should be checked there. I state the assumption in the comment on the new property.

The most direct implementation would be a change callback that calls SetButtonPartCornerRadius and SetTrianglePartCornerRadius. I reject it because it writes local values. A local value outranks a style setter, so a part radius given in a style would be silently lost. It would also make the result depend on order: a part radius set locally before OuterCornerRadius would be overwritten, while one set afterwards would survive.

Coercion avoids both problems. Each part property gets a CoerceValueCallback that looks at its own base value and at the current outer radius, and returns the value to use. The base value stays where it was set, whether locally or in a style, and WPF applies the coercion on top. The change callback of OuterCornerRadius then only has to call CoerceValue for the two part properties. This works when a part still has its default value too, because CoerceValue runs the callback for a default value as well.

The callback needs a rule for when a part follows the outer radius. I could ask DependencyPropertyHelper.GetValueSource whether the part was ever set, but that query would run while the property system is still working out the new value, so I do not want to rely on its answer there. A base value equal to new CornerRadius(0) is a simpler test that needs nothing but the callback's own arguments. The price is that an explicit zero cannot be told apart from the default, so a part cannot be forced square while the outer radius is non-zero. A style that needs that can leave OuterCornerRadius alone and set the part radii as it does today. I write this rule into the comment, since a caller would otherwise be surprised by it.

Take an element with the outer radius set to 4 and no part radius. At present there is no outer radius to set, and both getters return 0,0,0,0. With the new property, the change callback coerces both parts: the button part becomes 4,0,0,4 and the triangle part becomes 0,4,4,0. If the same element also has a button part radius of 8,0,0,8, that value is not zero, so the callback returns it unchanged, and only the triangle part follows the outer radius.

Existing users keep their results. Without OuterCornerRadius the outer value is zero, so a zero part radius is coerced to another zero radius, and a non-zero one is returned as it came in. The defaults, the property names and the signatures of the getters and setters stay the same. Clearing OuterCornerRadius also works, because its value falls back to zero, the change callback runs, and parts without a radius of their own become square again.

Some comments would become false. The header says that no property has a change callback, which no longer holds, so I reword it to say that the outer radius re-evaluates the part radii. The summary above the part radii says that they are zero until a style or element sets them. It now has to mention that a zero radius follows OuterCornerRadius.

A test should use an outer radius with four different corners, such as 1,2,3,4, because a uniform radius would hide a swapped corner. The expected values are 1,0,0,4 for the button part and 0,2,3,0 for the triangle part. It should also set a part radius both before and after the outer one and expect the same result, supply a part radius through a style, set a part to zero explicitly, and clear each property in turn. An element that sets only part radii should read back exactly what was set.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that hold styling values for a Fluent split button: a style for its toggle
- * part, separate corner radii for the button part and the triangle part, and a partial-disable
- * flag. None of them has a change callback, so setting one only stores the value on the element
- * for whatever binds to it or reads it.
+ * part, corner radii for the button part and the triangle part, an outer radius that those two can
+ * follow, and a partial-disable flag. Setting the outer radius re-evaluates the two part radii. The
+ * others have no change callback and only hold a value for whatever binds to it or reads it.
  */
 using System.Windows;
 
@@ -32,15 +32,42 @@
 		}
 
 		/// <summary>
-		/// Both radii default to zero, which means square corners, until a style or element sets
-		/// them.
+		/// Radius of the split button as a whole. The button part takes the left corners and the
+		/// triangle part the right ones, so the triangle part is assumed to sit on the right.
+		/// </summary>
+		public static readonly DependencyProperty OuterCornerRadiusProperty =
+			DependencyProperty.RegisterAttached(
+				"OuterCornerRadius",
+				typeof(CornerRadius),
+				typeof(FluentSplitButtonAttachedProperties),
+				new PropertyMetadata(new CornerRadius(0), OnOuterCornerRadiusChanged));
+
+		public static CornerRadius GetOuterCornerRadius(DependencyObject obj)
+		{
+			return (CornerRadius)obj.GetValue(OuterCornerRadiusProperty);
+		}
+
+		public static void SetOuterCornerRadius(DependencyObject obj, CornerRadius value)
+		{
+			obj.SetValue(OuterCornerRadiusProperty, value);
+		}
+
+		private static void OnOuterCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ButtonPartCornerRadiusProperty);
+			d.CoerceValue(TrianglePartCornerRadiusProperty);
+		}
+
+		/// <summary>
+		/// Both part radii default to zero. A part radius of zero, even an explicit one, follows
+		/// OuterCornerRadius; any other value is used as it is.
 		/// </summary>
 		public static readonly DependencyProperty ButtonPartCornerRadiusProperty =
 			DependencyProperty.RegisterAttached(
 				"ButtonPartCornerRadius",
 				typeof(CornerRadius),
 				typeof(FluentSplitButtonAttachedProperties),
-				new PropertyMetadata(new CornerRadius(0)));
+				new PropertyMetadata(new CornerRadius(0), null, CoerceButtonPartCornerRadius));
 
 		public static CornerRadius GetButtonPartCornerRadius(DependencyObject obj)
 		{
@@ -52,12 +79,23 @@
 			obj.SetValue(ButtonPartCornerRadiusProperty, value);
 		}
 
+		private static object CoerceButtonPartCornerRadius(DependencyObject d, object baseValue)
+		{
+			if ((CornerRadius)baseValue != new CornerRadius(0))
+			{
+				return baseValue;
+			}
+
+			CornerRadius outer = GetOuterCornerRadius(d);
+			return new CornerRadius(outer.TopLeft, 0, 0, outer.BottomLeft);
+		}
+
 		public static readonly DependencyProperty TrianglePartCornerRadiusProperty =
 			DependencyProperty.RegisterAttached(
 				"TrianglePartCornerRadius",
 				typeof(CornerRadius),
 				typeof(FluentSplitButtonAttachedProperties),
-				new PropertyMetadata(new CornerRadius(0)));
+				new PropertyMetadata(new CornerRadius(0), null, CoerceTrianglePartCornerRadius));
 
 		public static CornerRadius GetTrianglePartCornerRadius(DependencyObject obj)
 		{
@@ -67,6 +105,17 @@
 		public static void SetTrianglePartCornerRadius(DependencyObject obj, CornerRadius value)
 		{
 			obj.SetValue(TrianglePartCornerRadiusProperty, value);
+		}
+
+		private static object CoerceTrianglePartCornerRadius(DependencyObject d, object baseValue)
+		{
+			if ((CornerRadius)baseValue != new CornerRadius(0))
+			{
+				return baseValue;
+			}
+
+			CornerRadius outer = GetOuterCornerRadius(d);
+			return new CornerRadius(0, outer.TopRight, outer.BottomRight, 0);
 		}
 
 		/// <summary>
